The configuration module gives its reasons even when they do not apply. Its warning text says the module requires configuration although its state is already OK, and its disable text says the prerequisites are not met although the module is enabled. Anything that shows these texts can contradict the module's own state. Each reason should be given only while it holds, and should be an empty string otherwise. The state reported for any store must stay as it is now, and the internal store's details should be looked up only when the state depends on them.

WarningReason returns ResourceSharedHelper.ModueRequiresConfiguration unconditionally, and the comment above that return admits it: the text comes back whatever the current module state is. DisableReason does the same with PreRequisitesAreNotMet. So a module whose state is OK still answers that it needs configuring, and an enabled one still answers that its prerequisites are missing. The cause is simply that neither getter asks the question its text is about, even though the module can already answer both through ModuleState and IsModuleEnabled.

The direct cure is to let each reason consult the matching property. WarningReason returns an empty string when ModuleState is OK and the shared text otherwise; DisableReason returns an empty string when IsModuleEnabled is true and the shared text otherwise. I prefer comparing with the properties to repeating the storage checks inside the reasons, because a second copy of the rule could drift from the first and bring back the same contradiction.

The alternative is to leave the texts fixed and expect every reader to check the state first. That probably works where the shared module code already does so, but it leaves a property that gives a false answer when read alone. For the case with nothing to say I choose string.Empty over null, since both properties return a real string today and a reader that measures or concatenates the text keeps working. Whether any reader treats an empty reason specially still has to be checked.

Making the warning depend on the state means the state getter runs more often, and that getter starts with StoreHelper.GetInternalStoreInfoReg for every kind of store. The method string it yields only matters when StoreType is Internal, so for any other store the lookup is wasted. I therefore put the IsStoreConfigured check first, answer OK at once for a configured store that is not internal, and fetch the method string only for a configured internal one. By its name the lookup only reads, but it is worth confirming that nothing relies on it being called for other stores.

The reordering must not alter the reported state. Take a configured store that is not internal: the present lines fetch the method string, skip the first condition, pass the second and return Ok's enum value, ModuleStateEnum.OK; the new lines return the same value without the lookup. Its WarningReason today is the requires-configuration text, and afterwards it is an empty string. Now take a configured internal store whose method string is empty: both versions give Default, and the warning text is still returned, which is right because something is still missing.

The other combinations hold too. An unconfigured store gives Default whether it is internal or not, because both of the present conditions lead to Default and the new first check does as well. An internal store that is configured and has a non-empty method string gives OK before and after. The only difference on that path is that an unconfigured internal store no longer triggers the lookup, since its answer cannot change the result.

The setter stays as it is. It hands the value to the base while the getter ignores it, so the warning follows the computed state and not an assigned one, which keeps the two in agreement. The program builds this module with a parameterless constructor and adds it to its list of modules, and that is unaffected. One thing to check is that the base class does not ask for either reason during construction, because both now probably depend on the storage being ready. The opening comment calls the two texts fixed, so it has to say when they are given.

Tests should pin the state for each combination of configured or not, internal or not, and empty or non-empty method string, and assert that the warning is empty exactly when the state is OK. A second pair should check that DisableReason is empty while the module is enabled and carries the prerequisites text while it is not. If the lookup can be observed, a further case should confirm that a store that is not internal never causes it.

@@ -1,6 +1,7 @@
 /*
  * Configuration module that works out its state and enablement from the inherited _storage on
- * every read, not from stored values. Its warning and disable texts are fixed shared strings.
+ * every read, not from stored values. Its warning and disable texts are shared strings, given
+ * only while they apply: the warning until the state is OK, the disable text while not enabled.
  */
 using MeltaTor.AddIns.ServerAddIn.Exceptions;
 using MeltaTor.AddIns.ServerAddIn.Forms;
@@ -28,16 +29,18 @@
         {
             get
             {
-                StoreHelper.GetInternalStoreInfoReg(out var method);
-                if (_storage.StoreType == StoreMode.Internal && method.Length == 0)
-                {
-                    return ModuleStateEnum.Default;
-                }
                 if (!_storage.IsStoreConfigured)
                 {
                     return ModuleStateEnum.Default;
                 }
-                return ModuleStateEnum.OK;
+                if (_storage.StoreType != StoreMode.Internal)
+                {
+                    return ModuleStateEnum.OK;
+                }
+                // Only a configured internal store depends on the method string, so it is looked
+                // up last. WarningReason reads this property too.
+                StoreHelper.GetInternalStoreInfoReg(out var method);
+                return method.Length == 0 ? ModuleStateEnum.Default : ModuleStateEnum.OK;
             }
             // The value is passed to the base, but the getter above never reads it, so setting it
             // does not change what this property returns.
@@ -56,19 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks for configuration until the module state is OK, then is empty.
+        /// </summary>
         public override string WarningReason
         {
             get
             {
-                // Returned whatever the current module state is.
+                if (ModuleState == ModuleStateEnum.OK)
+                {
+                    return string.Empty;
+                }
                 return ResourceSharedHelper.ModueRequiresConfiguration;
             }
         }
 
+        /// <summary>
+        /// Says why the module is disabled, and is empty while it is enabled.
+        /// </summary>
         public override string DisableReason
         {
             get
             {
+                if (IsModuleEnabled)
+                {
+                    return string.Empty;
+                }
                 return ResourceSharedHelper.PreRequisitesAreNotMet;
             }
         }
